The round silencer selector cannot evaluate one specific model. `GetFixedSilencer` throws `NotImplementedException`, so a user who has already chosen a diameter and length cannot get that model's face velocity, pressure drop and attenuation checked. Only the full list search works.

The fixed-silencer request should return the catalogue model that fits the given size ranges. It should go through exactly the same checks as in list selection, with any failure reported through its `ErrorCode`. When no catalogue entry fits the ranges, it should return null.

List selection must keep its current results and order.

Today all of the selection logic sits inside one loop in `GetSilencersList`. The loop first filters the catalogue by `d_min`/`d_max` in a `Where` clause. For each remaining entry it computes the face velocity `u` from the circular section. It then skips entries outside the L, B and H ranges with `continue`, builds a `SilencerASTS` and adds it to `res`. After that it runs a chain of checks that set `ErrorCode` and `continue`, in this order:

- face velocity above 6
- face velocity below `MinAirChannelVelocity`
- pressure drop above `MaxPressure` after `Calculate()`
- any band below a positive `MinAttenuations` entry
- `LwA2total` above a positive `MaxLwA`

Only an entry that passes every check gets `SetResults()` and counts toward `MaxSilencersCount`.

`GetFixedSilencer`, the other abstract entry point, simply throws. The check chain is welded into the loop body through `continue`, so there is no way to run it for a single entry without copying it. That coupling is the real cause of the gap.

I want the fixed path and the list path to share one definition of "fits the size ranges", one face velocity formula and one check chain. Otherwise the two paths drift the first time someone changes a limit. I will split the loop into three private pieces:

- `FitsSize` holds the d, L, B and H range test.
- `GetFaceVelocity` holds the π·d²/4 formula and its comment.
- `CheckSilencer` sets `FaceVelocity`, runs the checks in the same order, and returns false at the first failure after setting `ErrorCode`. On success it calls `SetResults()` and returns true.

The loop keeps its shape: filter, construct, `Add`, check, then the early-return count. Because `res.Add` still happens before the checks, failing entries stay in the returned list with their codes, as the header comment promises. The count test still runs only for entries that passed, which is what the `continue` statements produced before. I keep a boolean result instead of testing `newS.ErrorCode == ErrorCode.NoError` after the call. The old code never relied on `ErrorCode` for the entry just checked. If `Calculate()` ever touched `ErrorCode` itself, the two would differ.

The range test needs care to stay exact. The diameter check is written in positive form (`<=` max and `>=` min). The L, B and H checks are written as a disjunction of violations that leads to a skip. I keep those two forms as they are: the diameter conjunction joined to the negation of the original disjunction. I do not rewrite them into a single positive conjunction. With ordinary numbers both forms agree, but a NaN dimension would be treated differently, and nothing about this change should alter which entries are considered.

The order of evaluation also shifts slightly. `u` used to be computed before the L/B/H check and then thrown away for skipped entries. Now the whole size filter runs in the `Where` and velocity is computed only for survivors. That has no observable effect, since computing `u` has no side effects.

For `GetFixedSilencer` the question is what "fixed" means here. The parameters object only carries ranges. The natural reading is that the caller narrows them (for example `d_min = d_max` and `L_min = L_max`) until one model remains. If the ranges still admit several entries, I take the first in catalogue order: smallest diameter, then shortest length. This matches the existing remark that the list order favours smaller models, and I extend that remark to mention the fixed path.

If nothing fits I return null rather than throwing. The base return type is `Silencer`, and a null result is easier for a view model to handle than an exception. The view model probably calls this method once the user has pinned a size, but that still has to be checked. I avoid `FirstOrDefault` with a null comparison because I am not certain whether `ASTS_props` is a class or a struct. Materialising the matches and checking `Count` works for both.

Like the list path, the fixed path always returns the evaluated silencer, even when a check fails. Dropping a failing model would hide exactly the information the user asked for. The caller reads `ErrorCode` to learn why the model is unsuitable. That is the same contract the list already follows for entries that fail checks.

Take a flow of 0.1 with ranges pinned to d = 200 and L = 900, and B and H ranges wide enough to admit the model. Today `GetFixedSilencer` throws `NotImplementedException`. With the new code it returns the d200l900 entry with `FaceVelocity` of 1,000,000 × 0.1 / 31,416 ≈ 3.18. That is within 1 to 6, so `Calculate()` runs and the remaining checks decide the code.

With the same flow and ranges pinned to d = 100, the section is π·100²/4 ≈ 7,854, giving a face velocity of about 12.73. The returned silencer carries `TooHighFaceVelocity` and `Calculate()` is never run, which is also exactly what that entry carries in the list result. With ranges that exclude every catalogue model, for example d_min above 315, the call returns null.

Tests should pin down several points:

- `GetSilencersList` returns the same entries, codes and early stop at `MaxSilencersCount` as before.
- `GetFixedSilencer` returns the first fitting entry when the ranges admit several.
- It returns a failing model with the right `ErrorCode` instead of dropping it.
- It returns null when nothing fits.

The existing test helper builds the selector with `new ParametersASTS()`, so the fixed-path tests will probably need to set the range fields explicitly. The file header comment also needs a sentence describing the fixed path, since it currently only documents the list search.

@@ -3,6 +3,8 @@
  * GetSilencersList narrows the catalogue by diameter, length, width and height ranges. It then
  * checks face velocity, pressure drop, per-band attenuation and total A-weighted level in that
  * order. Entries that fail those checks keep an ErrorCode and stay in the returned list.
+ * GetFixedSilencer applies the same size ranges and checks to the first catalogue entry that
+ * fits and returns it with its ErrorCode, or null when no entry fits the ranges.
  */
 using System.Linq;
 using CalcSilence.Enums;
@@ -16,7 +18,7 @@
 	{
 		/// <summary>
 		/// Scanned in this order, smallest diameter first, so an early stop at MaxSilencersCount
-		/// keeps the smaller models.
+		/// keeps the smaller models and GetFixedSilencer takes the smallest model that fits.
 		/// </summary>
 		private readonly System.Collections.Generic.List<ASTS_props> AllSilencers = new System.Collections.Generic.List<ASTS_props>
 		                                                                            {
@@ -37,63 +39,32 @@
 
 		public override Silencer GetFixedSilencer(SilencerParameters.SilencerParameters silencerParameters)
 		{
-			throw new System.NotImplementedException();
+			var sp = (ParametersASTS)silencerParameters;
+			// The ranges are expected to pin down one model; if several entries fit, the first one
+			// in catalogue order (smallest diameter, then shortest length) is taken.
+			var candidates = AllSilencers.Where(silencer => FitsSize(silencer, sp)).ToList();
+			if (candidates.Count == 0)
+				return null;
+
+			var fixedSilencer = candidates[0];
+			var newS = new SilencerASTS(fixedSilencer, Lw1, AirVolumeFlowrate);
+			// A failing model is still returned, so the caller can read why it is unsuitable.
+			CheckSilencer(newS, GetFaceVelocity(fixedSilencer));
+			return newS;
 		}
 
 		public override System.Collections.Generic.List<Silencer> GetSilencersList(SilencerParameters.SilencerParameters silencerParameters)
 		{
 			var sp = (ParametersASTS)silencerParameters;
 			var res = new System.Collections.Generic.List<Silencer>();
-			double u;
-			foreach (var silencer in AllSilencers.Where(silencer => silencer.Dimensions.d <= sp.d_max && silencer.Dimensions.d >= sp.d_min))
+			// Size failures are skipped before Add, so they never appear in the result.
+			foreach (var silencer in AllSilencers.Where(silencer => FitsSize(silencer, sp)))
 			{
-				// Flow is divided by the circular section π·d²/4 and scaled by 1,000,000: d = 200
-				// gives 31,416, so a flow of 0.1 yields about 3.18.
-				u = 1000000 * AirVolumeFlowrate / (System.Math.PI * silencer.Dimensions.d * silencer.Dimensions.d / 4);
-				// Size failures are skipped before Add, so they never appear in the result.
-				if (silencer.L > sp.L_max || silencer.L < sp.L_min ||
-						silencer.Dimensions.B > sp.B_max || silencer.Dimensions.B < sp.B_min ||
-						silencer.Dimensions.H > sp.H_max || silencer.Dimensions.H < sp.H_min)
-					continue;
 				var newS = new SilencerASTS(silencer, Lw1, AirVolumeFlowrate);
 				res.Add(newS);
-				newS.FaceVelocity = u;
-				if (newS.FaceVelocity > 6)
-				{
-					newS.ErrorCode = ErrorCode.TooHighFaceVelocity;
+				if (!CheckSilencer(newS, GetFaceVelocity(silencer)))
 					continue;
-				}
 
-				if (newS.FaceVelocity < MinAirChannelVelocity)
-				{
-					newS.ErrorCode = ErrorCode.TooLowChannelVelocity;
-					continue;
-				}
-
-				newS.Calculate();
-				if (newS.PressureDrop > MaxPressure)
-				{
-					newS.ErrorCode = ErrorCode.TooHighPressureDrop;
-					continue;
-				}
-
-				// Fails if any band is below a positive required minimum. MinAttenuations is read
-				// by band index, so it must be at least as long as SilencerAttenuation.
-				if (newS.SilencerAttenuation.Where((x, index) => x < MinAttenuations[index] && MinAttenuations[index] > 0).Count() > 0)
-				{
-					newS.ErrorCode = ErrorCode.TooHighDesirableAttenuation;
-					continue;
-				}
-
-				// A MaxLwA of zero or less turns this limit off; exceeding it reuses the
-				// attenuation error code.
-				if (MaxLwA > 0 && newS.LwA2total > MaxLwA)
-				{
-					newS.ErrorCode = ErrorCode.TooHighDesirableAttenuation;
-					continue;
-				}
-
-				newS.SetResults();
 				// Returns once the count of accepted entries reaches MaxSilencersCount; otherwise
 				// the whole filtered catalogue is tried.
 				if (res.Where(s => s.ErrorCode == ErrorCode.NoError).Count() == MaxSilencersCount)
@@ -102,5 +73,67 @@
 
 			return res;
 		}
+
+		private static bool FitsSize(ASTS_props silencer, ParametersASTS sp)
+		{
+			return silencer.Dimensions.d <= sp.d_max && silencer.Dimensions.d >= sp.d_min &&
+					!(silencer.L > sp.L_max || silencer.L < sp.L_min ||
+					silencer.Dimensions.B > sp.B_max || silencer.Dimensions.B < sp.B_min ||
+					silencer.Dimensions.H > sp.H_max || silencer.Dimensions.H < sp.H_min);
+		}
+
+		// Flow is divided by the circular section π·d²/4 and scaled by 1,000,000: d = 200
+		// gives 31,416, so a flow of 0.1 yields about 3.18.
+		private double GetFaceVelocity(ASTS_props silencer)
+		{
+			return 1000000 * AirVolumeFlowrate / (System.Math.PI * silencer.Dimensions.d * silencer.Dimensions.d / 4);
+		}
+
+		/// <summary>
+		/// Checks face velocity, pressure drop, per-band attenuation and total A-weighted level in
+		/// that order. The first failure sets ErrorCode and returns false; if all pass, SetResults
+		/// is called and true is returned.
+		/// </summary>
+		private bool CheckSilencer(SilencerASTS newS, double faceVelocity)
+		{
+			newS.FaceVelocity = faceVelocity;
+			if (newS.FaceVelocity > 6)
+			{
+				newS.ErrorCode = ErrorCode.TooHighFaceVelocity;
+				return false;
+			}
+
+			if (newS.FaceVelocity < MinAirChannelVelocity)
+			{
+				newS.ErrorCode = ErrorCode.TooLowChannelVelocity;
+				return false;
+			}
+
+			newS.Calculate();
+			if (newS.PressureDrop > MaxPressure)
+			{
+				newS.ErrorCode = ErrorCode.TooHighPressureDrop;
+				return false;
+			}
+
+			// Fails if any band is below a positive required minimum. MinAttenuations is read
+			// by band index, so it must be at least as long as SilencerAttenuation.
+			if (newS.SilencerAttenuation.Where((x, index) => x < MinAttenuations[index] && MinAttenuations[index] > 0).Count() > 0)
+			{
+				newS.ErrorCode = ErrorCode.TooHighDesirableAttenuation;
+				return false;
+			}
+
+			// A MaxLwA of zero or less turns this limit off; exceeding it reuses the
+			// attenuation error code.
+			if (MaxLwA > 0 && newS.LwA2total > MaxLwA)
+			{
+				newS.ErrorCode = ErrorCode.TooHighDesirableAttenuation;
+				return false;
+			}
+
+			newS.SetResults();
+			return true;
+		}
 	}
 }
